Removing feeds or fallback folders from restore settings only works with exact, case-sensitive matches. Feed URLs and folder paths often differ only in letter case, for example a feed written with an upper-case host or a Windows path typed in lower case. Today a caller who wants "https://A/" removed by "https://a/" has to rebuild the whole list by hand. Removal of Sources and FallbackFolders should also accept the caller's choice of string comparison, such as StringComparer.OrdinalIgnoreCase. The existing remove calls must keep their current case-sensitive behaviour.

The removal helpers for both collections rely on LINQ Except with no comparer. The params RemoveSources builds new List<string>((it.Sources ?? new List<string>()).Except(Sources)), and the sequence form and both RemoveFallbackFolders forms follow the same pattern. Except without a comparer uses the default string equality, which is ordinal and case-sensitive. The summary on the params RemoveSources says as much: passing "A" does not remove "a".

That suits a literal list of tokens, but these lists hold package source URLs and folder paths. Host names in URLs are case-insensitive, and on Windows so are file system paths. A caller who has Sources ["https://A/", "b"] and wants to drop "https://a/" gets ["https://A/", "b"] back unchanged, with no error. The only way round it today is to read it.Sources, filter it, and call WithSources with the result. That skips the null handling and duplicate collapsing the helpers already do, so the outcome depends on how the caller chooses to filter.

The natural fix is to let the caller supply an IEqualityComparer<string> and pass it to Enumerable.Except(first, second, comparer). LINQ already has that overload, and it is the standard .NET way to choose string matching. I prefer this to a bool ignoreCase flag. A flag would fix one policy, while a comparer lets the caller pick ordinal-ignore-case, culture-aware comparison, or a custom URL normaliser, all with the same code.

The main risk is overload resolution. I do not want the comparer ahead of a params array. With RemoveSources(IEqualityComparer<string>, params string[]), a call like RemoveSources(null) would become ambiguous against the existing params form, since null converts to both string[] and IEqualityComparer<string> and neither type is better. So the new overload takes the sequence first and a required comparer second, with no params. Existing one-argument calls cannot bind to it. A call such as RemoveSources("a", "b") cannot bind either, because a string converts to IEnumerable<char>, not IEnumerable<string>. Apart from the case below, every call that compiles today keeps resolving to the same method. The only case that could become ambiguous is a literal RemoveSources(null, null), which only ever meant "remove null entries".

I add the same overload for FallbackFolders, since the header comment describes the two collections as symmetric and paths are the stronger case for ignoring case. Each new method follows the file's pattern. It checks the receiver for null with ArgumentNullException on "it", then passes every other property through in the fixed constructor order and changes only the collection slot. Sources stays in the second slot and FallbackFolders in the third, and the FallbackFolders version carries it.Sources over by reference. I copy the argument lists directly from the neighbouring sequence overloads so that no two values swap places.

For edge cases, a null current collection still counts as empty, so the result is an empty list whatever comparer is given. A null sequence to remove is not checked by the method. Enumerable.Except throws ArgumentNullException for it when the list is built, as the existing sequence overloads already do. A null comparer is accepted, because Except treats null as EqualityComparer<string>.Default. Passing null therefore gives exactly the same result as the comparer-less overload, and that is worth stating in the summary. Except also collapses duplicates using the same comparer. With OrdinalIgnoreCase and current Sources ["a", "A"], removing an empty sequence gives ["a"], where the default comparer keeps both. The new behaviour is consistent with the existing methods, but it is a real difference a caller could notice, so the summary should say it.

For a worked example, take Sources ["https://A/", "b", "https://a/"]. Today RemoveSources("https://a/") gives ["https://A/", "b"]. With the new overload, RemoveSources(new[] { "https://a/" }, StringComparer.OrdinalIgnoreCase) gives ["b"]. Passing the same array with a null comparer gives ["https://A/", "b"], the same as today. For folders, with FallbackFolders ["C:\\Pkgs", "d"], RemoveFallbackFolders(new[] { "c:\\pkgs" }, StringComparer.OrdinalIgnoreCase) leaves ["d"] and keeps the Sources reference unchanged.

The documentation also needs updating. The file header lists the variants each collection has, so it should say that Remove has a comparer-taking sequence form. The summaries of the params RemoveSources and RemoveFallbackFolders describe case-sensitive matching. They stay true, but each should point readers to the comparer form so the limit no longer looks final. I leave the existing methods' bodies alone. Routing them through the new overload would move nothing a caller can see, and it would touch four more places for no gain.

Tests should cover several things. An ignore-case comparer removes a differently cased URL and a differently cased folder. A null comparer matches the existing overload's output exactly. A null current collection gives an empty list. A null sequence throws ArgumentNullException. Duplicates that differ only in case collapse under the ignore-case comparer and not under the default one. Every other property is carried through unchanged, which guards against a misplaced constructor argument. One compile-level test should check that RemoveSources("a"), RemoveSources("a", "b") and RemoveSources(listOfStrings) still bind to their previous overloads.

@@ -3,7 +3,8 @@
  * method reads every property of the given instance and passes them to the eleven-argument
  * constructor, with one value swapped for a new one; the receiver is only read, never assigned.
  * Sources and FallbackFolders have With, Clear, Add and Remove variants, and Add and Remove treat
- * a null current collection as empty and always build a fresh List. The other properties have a
+ * a null current collection as empty and always build a fresh List; Remove also has a sequence
+ * form that takes the string comparer to match with. The other properties have a
  * With variant and a WithDefault variant that passes the type's default value. Every method throws
  * ArgumentNullException when the settings instance itself is null.
  */
@@ -174,7 +175,8 @@
         /// <summary>
         /// Removes items with LINQ Except, which compares strings with the default case-sensitive,
         /// ordinal equality and returns only distinct items. With Sources ["a", "b", "a", "c"],
-        /// RemoveSources("c") yields ["a", "b"], and passing "A" would not remove "a".
+        /// RemoveSources("c") yields ["a", "b"], and passing "A" would not remove "a". The overload
+        /// that takes a comparer, such as StringComparer.OrdinalIgnoreCase, can match regardless of case.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static NuGetRestoreSettings RemoveSources(
@@ -266,6 +268,37 @@
         }
 
         /// <summary>
+        /// Set difference over Sources using the given comparer, so StringComparer.OrdinalIgnoreCase
+        /// lets "https://a/" remove "https://A/". Duplicates collapse under the same comparer, and
+        /// a null comparer means the default case-sensitive equality, as in the other overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NuGetRestoreSettings RemoveSources(
+            this NuGetRestoreSettings it,
+            IEnumerable<string> Sources,
+            IEqualityComparer<string> comparer)
+        {
+            // A null sequence is not checked here and makes Enumerable.Except throw
+            // ArgumentNullException when the list is built.
+            if (it == (NuGetRestoreSettings) null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            return new NuGetRestoreSettings(
+                it.PackageId,
+                new List<string>((it.Sources ?? new List<string>()).Except(Sources, comparer)),
+                it.FallbackFolders,
+                it.VersionRange,
+                it.TargetFrameworkMoniker,
+                it.PackagesPath,
+                it.PackageType,
+                it.DisableParallel,
+                it.IgnoreFailedSources,
+                it.HideWarningsAndErrors,
+                it.NoCache);
+        }
+
+        /// <summary>
         /// FallbackFolders counterpart of the sequence WithSources: the sequence, or null, is
         /// passed through uncopied while Sources and the other values are carried over.
         /// </summary>
@@ -370,6 +403,7 @@
         /// <summary>
         /// Set difference over FallbackFolders with case-sensitive string equality, which also
         /// removes duplicates among the folders kept: ["x", "y", "x"] minus ("y") gives ["x"].
+        /// For case-insensitive paths, use the overload that takes a comparer.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static NuGetRestoreSettings RemoveFallbackFolders(
@@ -455,6 +489,35 @@
         }
 
         /// <summary>
+        /// Set difference over FallbackFolders using the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for case-insensitive paths. A null comparer means the
+        /// default case-sensitive equality, and Sources is carried over as the same reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NuGetRestoreSettings RemoveFallbackFolders(
+            this NuGetRestoreSettings it,
+            IEnumerable<string> FallbackFolders,
+            IEqualityComparer<string> comparer)
+        {
+            if (it == (NuGetRestoreSettings) null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            return new NuGetRestoreSettings(
+                it.PackageId,
+                it.Sources,
+                new List<string>((it.FallbackFolders ?? new List<string>()).Except(FallbackFolders, comparer)),
+                it.VersionRange,
+                it.TargetFrameworkMoniker,
+                it.PackagesPath,
+                it.PackageType,
+                it.DisableParallel,
+                it.IgnoreFailedSources,
+                it.HideWarningsAndErrors,
+                it.NoCache);
+        }
+
+        /// <summary>
         /// Replaces VersionRange with the given NuGet range. Null is accepted and passed on, which
         /// gives the same result as WithDefaultVersionRange.
         /// </summary>
